When submitting an application hits an exception, SubmitApply rolls back and returns -1, and the exception itself is lost. A caller cannot tell a null required list from a database error. Callers should be able, if they choose, to receive the exception behind a -1, once the rollback is done. Result codes, and calls that do not ask for it, must behave as they do today.

SubmitApply wraps its steps in one try block. The catch names the exception `ex`, rolls the transaction back, sets `mark` to -1 and never uses `ex` again. The method then returns `mark`, so everything a caller learns about an exception is the number -1. That is thin, because the same value covers very different causes: the comment in the catch mentions `Count` on a null required list, and a database error thrown by a statement ends in the same place. The first is a mistake in the calling code and the second may be a matter of data or the server, yet the caller cannot separate them. The empty `returns` element in the documentation does not help either.

I want the cause to reach callers who ask for it without changing what the integer means. Rethrowing from the catch would break anyone who relies on getting -1 back, and an `out` parameter cannot be optional, so it would force a second method with the same very long signature. The signature already ends in a run of optional parameters, so one more at the end, an `Action<Exception>` defaulting to null, fits how this method has been extended so far. Existing calls compile unchanged. The CenterRegisterService code for animal orders and animal pathology orders creates this DAO, and since an optional parameter changes the compiled signature, any assembly calling SubmitApply has to be rebuilt together with this one.

Timing matters more than the parameter itself. If I invoked the callback inside the catch, caller code would run before `Complete` has been called on the session. I therefore keep the exception in a local, let the finally block run, and call `onException` just before the return. If the callback itself throws, that exception goes to the caller, but the rollback and `Complete` are already behind us. If `RollBackTransaction` throws inside the catch, that exception still leaves the method as it does now and the callback is not reached.

Take a null `listInspBarcode`, with the earlier steps succeeding. Today reading its `Count` throws a NullReferenceException, the catch discards it and the caller gets -1. With the new parameter supplied, the result is still -1, and the callback receives that NullReferenceException once. Without the parameter the result is -1 and nothing else happens. On a successful submit the local stays null, so the result is 1 and the callback is not called. The other negative codes come from failed checks, not exceptions, so they do not trigger it either; I say so in the parameter's documentation and fill in `returns` to match.

A test should pin down three things: a step that throws gives -1 and exactly one callback with the same exception object, after `Complete` has run; a failed check gives its own negative code and no callback; and a throwing step with no callback supplied still just returns -1.

@@ -257,9 +257,17 @@
         /// <param name="listCenterApplyPrice">新增相关数据只有在i直接的时候才会存在</param>
         /// <param name="listCenterRegister">新增预约数据表.修改对应申请单状态</param>
         /// <param name="listAddEasyApply">召回时新增数据</param>
-        /// <returns></returns>
-        public int SubmitApply(IList<EasyApplyGroup> listEasyApplyGroup, EasyApply _EasyApply, InspApply _InspApply, IList<InspApplyGroup> listInspApplyGroup, IList<InspOpenLog> listInspOpenLog, IList<InspBarcode> listInspBarcode, IList<InspBarcodeGroup> listInspBarcodeGroup, IList<InspCollectLog> listInspCollectLog, IList<InspSignLog> listInspSignLog, IList<InspGroupMain> listInspGroupMain, IList<CenterApplyPrice> listCenterApplyPrice = null, AnimalApply _AnimalApply = null, IList<CenterRegister> listCenterRegister = null, IList<EasyApply> listAddEasyApply = null, IList<EasyAnimalApply> listAddEasyAnimalApply = null)
-        {
+        /// <param name="onException">
+        /// 可选回调:返回值为-1时,在事务回滚并结束会话之后调用一次,参数为捕获到的异常.
+        /// 步骤校验失败(其他负数)时不调用.回调自身抛出的异常会直接抛给调用方
+        /// </param>
+        /// <returns>1:成功; -1:提交过程中发生异常; 其他负数:对应步骤校验失败</returns>
+        public int SubmitApply(IList<EasyApplyGroup> listEasyApplyGroup, EasyApply _EasyApply, InspApply _InspApply, IList<InspApplyGroup> listInspApplyGroup, IList<InspOpenLog> listInspOpenLog, IList<InspBarcode> listInspBarcode, IList<InspBarcodeGroup> listInspBarcodeGroup, IList<InspCollectLog> listInspCollectLog, IList<InspSignLog> listInspSignLog, IList<InspGroupMain> listInspGroupMain, IList<CenterApplyPrice> listCenterApplyPrice = null, AnimalApply _AnimalApply = null, IList<CenterRegister> listCenterRegister = null, IList<EasyApply> listAddEasyApply = null, IList<EasyAnimalApply> listAddEasyAnimalApply = null, Action<Exception> onException = null)
+        {
+            // Keeps the exception caught below, if any, until Complete has run on the session, so
+            // that onException is never called in the middle of the rollback.
+            Exception submitError = null;
+
             // A local alias of the mapper. Every insert, update and count below runs through it,
             // so they all work in the session obtained on the following lines.
             IBatisNet.DataMapper.ISqlMapper _SqlMap = SqlMapper;
@@ -611,9 +619,11 @@
             catch (Exception ex)
             {
                 // Any exception thrown by a step, including Count on a null required list, rolls
-                // the transaction back and replaces mark with -1.
+                // the transaction back and replaces mark with -1. The exception itself is kept
+                // for onException.
                 _SqlMapSession.RollBackTransaction(false);
                 mark = -1;
+                submitError = ex;
             }
             finally
             {
@@ -621,6 +631,14 @@
                 // after an exception.
                 _SqlMapSession.Complete();
             }
+
+            // Only a caught exception is passed on; a failed check is already identified by its
+            // own code. An exception thrown by the callback goes straight to the caller.
+            if (submitError != null && onException != null)
+            {
+                onException(submitError);
+            }
+
             // 1 means success; every other value is negative, either a step code listed above or
             // -1 for an exception.
             return mark;
